The deck check misses anything that sits inside a group. A group counts as one shape, so a text box, chart or picture that has been grouped with something else never gets its formatting, content, grammar, chart or image checks. Grouping is common in real decks, and a clean report on such a slide is misleading. Please make those checks cover the shapes inside groups and report them by their own names, just like ungrouped ones. The off-slide layout check should keep looking at the group as a whole. Findings for ungrouped shapes should stay as they are.

Each category check that looks at shapes loops over slide.Shapes directly. That collection holds the top-level shapes of the slide, and a group is one entry in it. Nothing in these loops looks further, so a grouped text box, chart or picture is never the shape variable in any of them. The gap lies in the enumeration, not in the individual rules.

The image check shows it most clearly. Take a slide whose only content is a group holding one picture. The present loop runs once, with the group. Its Type is msoGroup, which is not msoPicture, so the continue fires and the loop ends. The picture never reaches the alt text test, and the check has nothing to say about a slide that does contain an image.

The chart check behaves the same way. It only goes on when HasChart is msoTrue, and a group is not itself a chart, so a chart grouped with a caption is passed over. The text checks ask for shape.TextFrame?.TextRange on the group. Depending on how the interop layer treats a group, that gives nothing or throws, but either way the text of the members is not what gets examined.

The wanted behaviour is that the rules stay exactly as they are and simply see more shapes. That points to one shared way of walking the slide, used in place of slide.Shapes in the formatting, content, grammar, chart and image checks. I call it EnumerateShapes. It returns each top-level shape and, when that shape is a group, its members straight afterwards. The loop bodies need no change at all.

The alternative is to handle groups inside each check, by testing for msoGroup and running the body again over GroupItems. That would mean five copies of the same nested loop, each with its own release handling, or pulling every body out into a method. I prefer to keep the knowledge about groups in one place, so a later check gets it by using the same enumeration.

Layout is the one category I deliberately leave on slide.Shapes. A group's own bounds span its members, so a member that hangs over the edge makes the group hang over it too. Walking the members there would report the same overhang once for the group and again for the member. A short comment in CheckLayout says so, because otherwise the odd one out looks like an oversight.

The group itself is still returned, ahead of its members. Dropping it would be tempting, since it rarely has anything to check, but then a finding that a group yields today could vanish. Keeping it means the sequence of top-level shapes is the same as before, and the member findings slot in between. With a text box A, a group G holding B and C, and a text box D, the present loops see A, G, D and the new ones see A, G, B, C, D.

COM lifetime is the part that needs care. The file header says each check releases every shape wrapper when done, so by the time a lazy iterator resumes after returning the group, that wrapper has already been let go. Asking it for GroupItems at that point would fail. The iterator therefore gathers the members before it hands out the group, and does not touch the group afterwards.

The members come back as a list of their own wrappers. Each one is passed to the loop body like any other shape, so the existing release covers it and no extra cleanup is needed in the checks. The GroupItems collection is a separate wrapper that the loop bodies never see, so GetGroupMembers releases it in its own finally.

Errors should stay as contained as they are now. The header describes errors being swallowed per shape and for the whole pass. If reading a group threw out of the iterator, it would count as a failure of the whole pass, and every shape after that group would be lost. GetGroupMembers catches the exception and returns whatever it has collected so far, so a troublesome group costs at most its own remaining members. Reading Type sits inside the same try, for the same reason.

I also keep the outer walk lazy instead of building one list for the whole slide. If slide.Shapes itself fails halfway, the shapes already returned have been checked and their findings are in results, just as with the direct loop. Collecting everything up front would turn that into an empty result for the category.

Nested groups deserve a thought. As far as I know, PowerPoint presents GroupItems as a flat list of the individual shapes, even when groups are nested, so a recursive descent should have nothing to do. I leave recursion out on that basis, but it still has to be checked against a real deck with a group inside a group.

Callers will notice more findings. The add-in exposes this service through its DeckCheck property, and no signature changes, so existing code keeps compiling. A grouped picture without alt text of its own should now be reported even if someone described the group as a whole, which matches how an ungrouped picture is treated. Grouped shapes without text probably also get the same low-level remarks that ungrouped ones do.

With the new lines, the slide holding one grouped picture runs the image loop twice: once for the group, which is skipped as before, and once for the picture, whose Type is msoPicture and which goes on to the alt text test. A test should pin down that case, a grouped text box at 13pt reaching the font size check, a grouped chart reaching the chart check, and the A, G, B, C, D order. It should also confirm that a group over the slide edge gives the same layout findings as today, and that a slide without groups gives identical results.

@@ -3,7 +3,9 @@
  * items. RunFullCheck walks every slide and RunQuickCheck takes one slide; both go through
  * RunSlideCheck, which calls seven category checks in a fixed order and concatenates their lists.
  * Each category check walks the slide's shapes by itself, swallows errors per shape and for the
- * whole pass, and releases each shape wrapper when done. In RunFullCheck a slide whose checks
+ * whole pass, and releases each shape wrapper when done. Shapes inside a group are visited right
+ * after the group itself by every check that looks at shapes, except the layout check, which
+ * judges a group by its own bounds. In RunFullCheck a slide whose checks
  * throw is skipped, and a failure while enumerating the slides is rethrown as
  * ApplicationException. The checks only read the deck; double-space findings carry an
  * AutoFixAction that rewrites text when invoked.
@@ -119,18 +121,73 @@
             // Image checks
             results.AddRange(CheckImages(slide, slideNumber));
 
-            // Each category method walks slide.Shapes on its own and releases its shape wrappers,
+            // Each category method walks the shapes on its own and releases its shape wrappers,
             // so the shapes are enumerated once per category rather than shared between checks.
             return results;
         }
 
+        /// <summary>
+        /// Yields every top-level shape of the slide in order; the members of a group follow
+        /// directly after the group itself. The caller releases each shape it receives.
+        /// </summary>
+        private static IEnumerable<Shape> EnumerateShapes(Slide slide)
+        {
+            foreach (Shape shape in slide.Shapes)
+            {
+                // The caller releases a shape before it asks for the next one, so the members
+                // are fetched before the group is handed out and the group is not used again.
+                List<Shape> members = GetGroupMembers(shape);
+
+                yield return shape;
+
+                foreach (Shape member in members)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shapes inside a group, or an empty list for any other shape
+        /// </summary>
+        private static List<Shape> GetGroupMembers(Shape shape)
+        {
+            var members = new List<Shape>();
+            GroupShapes groupItems = null;
+
+            try
+            {
+                if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    return members;
+
+                groupItems = shape.GroupItems;
+                foreach (Shape member in groupItems)
+                {
+                    members.Add(member);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable group keeps the members found so far; the shapes after it on the
+                // slide are still checked.
+            }
+            finally
+            {
+                // Only the collection is released here; the members belong to the caller.
+                if (groupItems != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(groupItems);
+            }
+
+            return members;
+        }
+
         private List<DeckCheckResult> CheckFormatting(Slide slide, int slideNumber)
         {
             var results = new List<DeckCheckResult>();
 
             try
             {
-                foreach (Shape shape in slide.Shapes)
+                foreach (Shape shape in EnumerateShapes(slide))
                 {
                     try
                     {
@@ -209,6 +266,9 @@
                 // The master's width and height are used as the slide size in points.
                 float slideHeight = slide.Master.Height;
 
+                // Only top-level shapes are tested: the bounds of a group already span its
+                // members, so testing those as well would report the same overhang twice.
+
                 foreach (Shape shape in slide.Shapes)
                 {
                     try
@@ -268,7 +328,7 @@
 
             try
             {
-                foreach (Shape shape in slide.Shapes)
+                foreach (Shape shape in EnumerateShapes(slide))
                 {
                     try
                     {
@@ -336,7 +396,7 @@
 
             try
             {
-                foreach (Shape shape in slide.Shapes)
+                foreach (Shape shape in EnumerateShapes(slide))
                 {
                     try
                     {
@@ -425,7 +485,7 @@
 
             try
             {
-                foreach (Shape shape in slide.Shapes)
+                foreach (Shape shape in EnumerateShapes(slide))
                 {
                     try
                     {
@@ -480,7 +540,7 @@
 
             try
             {
-                foreach (Shape shape in slide.Shapes)
+                foreach (Shape shape in EnumerateShapes(slide))
                 {
                     try
                     {
